When an ETL segment is mapped onto an entity that already holds diagnoses, the stored diagnoses do not end up matching the segment. A secondary diagnosis that the segment no longer carries stays on the entity, and a diagnosis that has not changed is still replaced by a freshly mapped object. After mapping, the entity should carry exactly the segment's diagnoses: an absent secondary one is gone, an unchanged one keeps its stored object, and a changed or new one is taken over as today. Otherwise a corrected discharge keeps outdated medical data. Mapping onto a fresh entity must behave as before.

The weak spot is SetupRestOfEntity. It stamps the main diagnosis with the entity's Id, maps it and assigns the result, and then does the same for SekundaerDiagnose_06, but only inside a check that the segment has one. There is no branch for the other case, and the comment says outright that the entity's value is then left as it is. For a new entity that is harmless, since there is nothing to leave behind. For an entity that already has a secondary diagnosis it is wrong.

The automatic projection does not rescue this. DtoToEntityProjection ignores both Hauptdiagnose_05 and SekundaerDiagnose_06, so AutoMapper never touches those two members, and whatever the entity held before is still there when SetupRestOfEntity starts. That method is therefore the only place here that can settle what the two slots contain afterwards, and it has to cover every combination of segment and stored state, not only the one where the segment supplies a value.

The second half of the problem is the opposite mistake. Whenever a diagnosis is present, the code calls mapper.Map with only the DIAG as source and overwrites the entity's reference with the result. It never looks at what the entity already holds. A segment that arrives again with the same diagnosis swaps the stored object for a new one with the same content. With a tracked entity that probably means a new record for unchanged data, and possibly an orphaned old one, depending on how the relationship is configured.

Take an entity whose secondary diagnosis is E11.9 and a segment with main diagnosis I10 and no secondary one. Under the present lines the main diagnosis is mapped and assigned, the condition on SekundaerDiagnose_06 is false, and the entity leaves with E11.9 still attached. Comparing the segment with that entity straight afterwards gives false, because the segment's side is null and the entity's is not. Under the new lines the secondary slot is set to null, so that slot matches.

Now take an entity that stores I10 as its main diagnosis and a segment that again says I10. Today the entity ends up pointing at a different tEvrara301Diagnose object with the same content. With the new lines the stored object is compared first, found equal, and assigned back to itself, so the reference does not move. If the segment says I11.0 instead, the comparison fails and a newly mapped object takes the place of the old one, exactly as happens now.

For deciding what counts as unchanged I want no new definition. Equals(tEvrara301SegmentETL) already compares a DIAG with a tEvrara301Diagnose through DIAG's own Equals, and treats two missing secondary diagnoses as equal. I pull that rule for one slot into a small private method, IsSameDiagnose, and let both the equality and the mapping use it. Two separate copies of the rule could drift, and then a segment could call an entity equal while the mapping still replaces its diagnosis, or the other way round.

In Equals I use the shared method only for the secondary diagnosis. The main one keeps its direct call to Hauptdiagnose_05.Equals, because that slot is required and today a missing main diagnosis fails there with a null reference. Routing it through the shared method would quietly turn that failure into a true or false answer, which is a different decision and not part of this problem. For the secondary slot the outcomes stay put: null against null is equal, one-sided null is unequal, and two set values go to DIAG.

The mapping step becomes a private MapDiagnose that takes the segment's DIAG, the stored diagnosis, the entity and the mapper. It sets ParentId before anything else, which matters for two reasons. The DIAG carries the entity's Id after the call whichever path is taken, as it does now, and if DIAG's Equals happens to look at the parent, it compares the right value. Only when the two differ does the mapper run, so the mapped object is still built from a DIAG that already points at the entity.

I consider mapping the DIAG onto the stored object in place, which would keep the object even when the content changes. I decide against it. Whether that is safe depends on how the map from DIAG to tEvrara301Diagnose treats the key and other members, and I would have to check that first. An in-place map with the wrong configuration could overwrite a key. Keeping the object only when it is equal and replacing it otherwise relies on calls that are already made here in the same form.

Another option is to drop the Ignore calls and let AutoMapper carry the null across. That would also make it map the diagnoses by itself before ParentId is set on either DIAG, which is precisely what the explicit handling avoids. So the two Ignore lines stay. Their comment needs to say more, though, because the important consequence is that the stored diagnoses are still in place when SetupRestOfEntity begins, and that is what the comparison depends on.

For the absent case I assign null rather than removing the record through the context. The context parameter is available, but whether a cleared reference deletes the record or merely detaches it belongs to the database model, and forcing a deletion here would pre-empt that. What still has to be checked is that callers updating an existing entity load its diagnoses first. If the reference is not loaded it is null already, the assignment changes nothing, and the comparison simply falls through to mapping as today.

Existing callers are not disturbed. ETL_NDG_Group maps the segment without passing a destination, so it probably always starts with a fresh entity. There the stored main diagnosis is null, IsSameDiagnose returns false for a set DIAG, and the mapper is called just as before. The secondary slot is either mapped or set to null, which it presumably is anyway. The signature of SetupRestOfEntity and the final call to the base implementation stay as they are.

Some comments need to follow the behaviour. The one promising that the entity's value is left alone becomes false, and so does the remark that the base runs after both diagnoses are attached, since one may have been cleared. The summary at the top says that the diagnoses are simply mapped, so it should describe the kept, replaced and cleared cases. The setter of SekundaerDiagnose_06 accepts null, and it is worth stating there that this null now has a meaning when the segment is mapped.

A test should start from an entity that already has both diagnoses and pin down three things. A segment without a secondary diagnosis leaves SekundaerDiagnose_06 null, and the segment then equals the entity once the remaining fields agree. A segment with the same diagnoses leaves both references identical, checked by reference and not by value. A segment with a different main diagnosis yields a new object with the new content and the entity's Id as its parent. A fourth case with a fresh entity guards the path used today.

@@ -3,7 +3,9 @@
  * and an optional secondary diagnosis held as DIAG objects, and an optional nine-character string.
  * The diagnosis setters stamp each DIAG with the diagnosis type that matches its slot. When the
  * segment becomes its tEvrara301SegmentETL entity, the automatic member mapping skips both
- * diagnoses. SetupRestOfEntity then maps them, gives each the parent's Id and hands on to the base
+ * diagnoses. SetupRestOfEntity then brings the entity's diagnoses in line with the segment: an
+ * unchanged diagnosis keeps its stored object, a changed or new one is mapped with the parent's
+ * Id, and a secondary diagnosis the segment does not carry is cleared. It then hands on to the base
  * implementation. Equality compares all fields and treats two missing secondary diagnoses as
  * equal.
  */
@@ -95,7 +97,8 @@
             {
                 _sekundaerDiagnose06 = value; 
                 // Unlike the main diagnosis, null is accepted here, so an absent secondary
-                // diagnosis can be assigned without setting a type.
+                // diagnosis can be assigned without setting a type. SetupRestOfEntity takes that
+                // null to mean "no secondary diagnosis" and clears the one on the entity.
                 if (_sekundaerDiagnose06 != null)
                     _sekundaerDiagnose06.DiagnoseType = tEvrara301DiagnoseType.ETL_SekundaerDiagnose_06;
             }
@@ -126,8 +129,11 @@
         protected internal override Action<IMappingExpression<ETL, tEvrara301SegmentETL>> DtoToEntityProjection =>
             opts =>
             {
-                // Both diagnoses are skipped by the automatic projection because SetupRestOfEntity
-                // maps them explicitly, where each also receives the entity's Id as ParentId.
+                // Both diagnoses are skipped by the automatic projection, so an existing entity
+                // reaches SetupRestOfEntity with its stored diagnoses still in place. There each
+                // one is compared with the segment and kept or replaced; the secondary one is
+                // cleared when the segment has none. Each DIAG also receives the entity's Id as
+                // ParentId there.
                 opts.ForMember(dest => dest.Hauptdiagnose_05, opt => opt.Ignore());
                 opts.ForMember(dest => dest.SekundaerDiagnose_06, opt => opt.Ignore());
             };
@@ -153,11 +159,25 @@
         {
             if (other == null) return false;
             // Same comparison against the entity; Hauptdiagnose_05 goes through DIAG's own Equals
-            // with the entity's diagnosis as the argument.
+            // with the entity's diagnosis as the argument. The secondary diagnosis is compared by
+            // the rule SetupRestOfEntity uses, so both agree on what counts as unchanged.
             return TagDerEntlassungVerlegung_01 == other.TagDerEntlassungVerlegung_01 && EntlassungVerlegungUhrzeit_02 == other.EntlassungVerlegungUhrzeit_02 && EntlassungVerlegungGrund_03 == other.EntlassungVerlegungGrund_03 && Fachabteilung_04 == other.Fachabteilung_04 &&
-                Hauptdiagnose_05.Equals(other.Hauptdiagnose_05) && (
-                (SekundaerDiagnose_06 == null && other.SekundaerDiagnose_06 == null) || (SekundaerDiagnose_06?.Equals(other.SekundaerDiagnose_06) ?? false)) &&
+                Hauptdiagnose_05.Equals(other.Hauptdiagnose_05) &&
+                IsSameDiagnose(SekundaerDiagnose_06, other.SekundaerDiagnose_06) &&
                 IKDerAufnehmendenInstitution_07 == other.IKDerAufnehmendenInstitution_07;
+        }
+
+
+        /// <summary>
+        /// Compares the diagnosis of one slot with the diagnosis stored for it on the entity.
+        /// </summary>
+        private static bool IsSameDiagnose(DIAG diagnose, tEvrara301Diagnose stored)
+        {
+            // Two missing diagnoses are the same; a set one never matches a missing one.
+            if (diagnose == null || stored == null)
+                return diagnose == null && stored == null;
+
+            return diagnose.Equals(stored);
         }
 
 
@@ -177,21 +197,44 @@
         public override tEvrara301SegmentETL SetupRestOfEntity(
             IXROVOAppDbContext context, tEvrara301SegmentETL entity, IRuntimeMapper mapper, ResolutionContext ctx, ISuccessOrErrors status)
         {
-            // ParentId is set on the DIAG before mapping, so the tEvrara301Diagnose is built from
+            // The entity may already hold diagnoses from an earlier mapping. The main diagnosis is
+            // required, so its slot always ends up with the segment's value.
+            entity.Hauptdiagnose_05 = MapDiagnose(
+                this.Hauptdiagnose_05, entity.Hauptdiagnose_05, entity, mapper);
+
+            // The secondary diagnosis is optional. When the segment has none, a stored one is
+            // outdated and must not survive on the entity.
+            if (this.SekundaerDiagnose_06 != null)
+            {
+                entity.SekundaerDiagnose_06 = MapDiagnose(
+                    this.SekundaerDiagnose_06, entity.SekundaerDiagnose_06, entity, mapper);
+            }
+            else
+            {
+                entity.SekundaerDiagnose_06 = null;
+            }
+
+            // The base implementation runs last, when the entity's diagnoses match the segment.
+            return base.SetupRestOfEntity(context, entity, mapper, ctx, status);
+        }
+
+
+        /// <summary>
+        /// Returns the diagnosis the entity should hold for one slot: the stored object when the
+        /// segment's diagnosis is unchanged, otherwise a newly mapped one.
+        /// </summary>
+        private static tEvrara301Diagnose MapDiagnose(
+            DIAG diagnose, tEvrara301Diagnose stored, tEvrara301SegmentETL entity, IRuntimeMapper mapper)
+        {
+            // ParentId is set on the DIAG first, so both the comparison and the mapping work with
             // a DIAG that already points at this entity.
-            this.Hauptdiagnose_05.ParentId = entity.Id;
-            entity.Hauptdiagnose_05 = mapper.Map<DIAG, tEvrara301Diagnose>(this.Hauptdiagnose_05);
-
-            // The secondary diagnosis is optional, so it is mapped only when present; otherwise
-            // the entity's value is left as it is.
-            if (this.SekundaerDiagnose_06 != null)
-            {
-                this.SekundaerDiagnose_06.ParentId = entity.Id;
-                entity.SekundaerDiagnose_06 = mapper.Map<DIAG, tEvrara301Diagnose>(this.SekundaerDiagnose_06);
-            }
-
-            // The base implementation runs last, after both diagnoses are attached to the entity.
-            return base.SetupRestOfEntity(context, entity, mapper, ctx, status);
+            diagnose.ParentId = entity.Id;
+
+            // Keeping the stored object avoids replacing a diagnosis by an identical copy.
+            if (IsSameDiagnose(diagnose, stored))
+                return stored;
+
+            return mapper.Map<DIAG, tEvrara301Diagnose>(diagnose);
         }
     }
 }
